The plugin's start and stop logs are hard to use when something goes wrong. A start-up failure is logged only with the outer exception message, so the real cause inside a wrapped container error is lost. Nothing records that the plugin started, which version it is, or how long it took. On shutdown, every teardown error looks the same, with no hint of which step failed. After a failed start, shutdown also logs a confusing null-reference error for the container that was never built. Start and stop should be traceable step by step.

The `EntryPoint` constructor builds the whole Autofac container in one fluent chain inside a single try block. The catch logs `PluginContext.Log.Error(ex.Message, ex)`. The exception object is passed along, so a sink that renders it may show the inner exceptions. The message line itself holds only the outermost text, though. Container build and resolve failures are usually wrappers, and the useful part is deep inside. Someone scanning the front log for the error line sees the wrapper text and nothing more.

The success path logs nothing at all. The log has no line saying the plugin came up, no assembly version to show which build is installed, and no timing. A start-up that hangs for seconds while workers and processors are created cannot be told apart from one that is instant.

`Dispose` has three nearly identical try/catch blocks: one for `_frontPlugin.Stop(_container)`, one for `_container.Dispose()`, one for `_subscription.Dispose()`. Each logs `ex.Message` as an error, or as a warning for `InvalidComObjectException`. None says which step it came from, so two failures in a row produce two bare messages that cannot be placed. The final line is always "Plugin stopped.", even when every step failed.

There is also an interaction between the two methods. If the builder chain throws, `_subscription` and `_frontPlugin` are already assigned, but `_container` is still null because the assignment only happens when the whole chain returns. `Dispose` then calls `_frontPlugin.Stop(null)`, which does nothing for `FrontPlugin`. Next it calls `_container.Dispose()`, which throws a `NullReferenceException` that the generic catch logs as an error. The real start-up failure is already in the log, and shutdown adds a second, misleading error on top of it.

Take a concrete case. Suppose resolving a precreated component fails with a wrapper exception whose inner exception says a configuration value is missing. Today the log gets the wrapper's message as the start-up error. Later comes "Object reference not set to an instance of an object." as an error from the container disposal, and then "Plugin stopped." With the new lines, the start-up error reads "Plugin failed to start after N ms: " followed by the wrapper's type and message, plus "(root cause " with the inner type and its message. Shutdown logs "Stopping plugin...". The container step logs a warning that "dispose the container" was skipped because it was never created. It ends with "Plugin stopped in N ms." and no failure count, because nothing actually failed.

For the constructor, I start a `Stopwatch` before the try block and log "Starting plugin" with `executedAssembly.GetName().Version` right after the assembly is obtained. After `RunPlugin` returns I log the elapsed milliseconds. The catch keeps passing the exception object to `Error`, but the message gains the elapsed time and a description of the exception. That description comes from a small static helper. It prints the exception's type name and message and, when `GetBaseException()` returns a different object, the root cause's type and message too. Using `GetBaseException` rather than walking `InnerException` by hand keeps it short and handles aggregate exceptions the way the framework intends. The messages go through `string.Format` with the exception text as an argument, not as the format string, so braces inside exception messages cannot break the formatting.

For `Dispose`, I could add a step name to each of the three existing catch blocks. That would copy the same name three times per block and leave the null problem unsolved. I prefer one private static helper that takes a step name, a flag saying whether the target exists, and an `Action`. It keeps the existing policy: `InvalidComObjectException` is a warning, and any other exception is an error with the exception attached. It adds the step name to every message and returns whether the step failed. `Dispose` then becomes three calls that add up a failure count. The old comment about separate try blocks is no longer literally true, so I reword it: each step runs on its own, and a failure in one never skips the rest.

The flag for the first step is `_frontPlugin != null`, not a check on the container. This keeps today's behaviour of calling `Stop(_container)` even when the container is null, because `Stop` receives the container as an argument and may decide for itself what to do with null. Only a part that was never created is skipped, and the skip is logged as a warning rather than an error. That is honest, since a skipped step follows a start-up failure that has already been reported as an error.

COM warnings are not counted as failures. The original code deliberately treats a released COM object during shutdown as expected noise, and counting it would make such shutdowns look broken. Only the generic catch adds to the count.

The closing log line keeps its place after `Log.CloseAndFlush()`. `PluginContext.Log` is the host's logger, not the Serilog pipeline, so it still works after the flush. Its text changes from "Plugin stopped." to "Plugin stopped in N ms." when all steps succeeded, or "Plugin stopped in N ms; K teardown step(s) failed." otherwise. The Serilog flush comment stays as it is, because the order does not change. The elapsed time includes the flush, which is fine because the flush is part of stopping.

The `Stopwatch` needs `System.Diagnostics`. Nothing in the file uses a name that would clash with it: Serilog's `Log` is not shadowed, and `Debug` and `Trace` are not referenced. The helpers are private, and the public surface of `EntryPoint` and `FrontPlugin` stays the same. Tests that construct and dispose `EntryPoint` in a using block, or that build a container from `FrontPlugin.GetTags` and the assembly, compile and behave as before. Only the log text differs.

Edge cases. If `Assembly.GetExecutingAssembly()` itself threw, no field would be assigned. Every teardown step would then log a skip warning, and the end line would report zero failures, which is correct. If `RunPlugin` throws after the container is built, the chain never returns, so `_container` stays null. That container is then never disposed, exactly as today, and the skip warning makes this visible instead of hiding it behind a null-reference error. An exception with no inner exception is described by its own type and message only, with no empty "root cause" suffix.

A test should construct and dispose `EntryPoint` and assert that neither throws, which the existing using-block test already covers. A focused test on the exception description would feed a wrapper holding an inner exception and check that both type names and messages appear, then feed a plain exception and check that no root-cause part is added. If a test log sink for `PluginContext.Log` is available, it should also check that a constructor failure is followed at shutdown by a skip warning for the container step rather than an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Autofac;
@@ -28,10 +29,12 @@
     // ReSharper disable once UnusedMember.Global
     public EntryPoint()
     {
+      var stopwatch = Stopwatch.StartNew();
       // A setup failure is only logged, so the host keeps running without the plugin's services.
       try
       {
         var executedAssembly = Assembly.GetExecutingAssembly();
+        PluginContext.Log.Info(string.Format("Starting plugin {0}...", executedAssembly.GetName().Version));
         _subscription = new System.Reactive.Disposables.CompositeDisposable();
         _frontPlugin = new FrontPlugin();
         // All registrations must come before Build. The later steps act on the built container,
@@ -52,61 +55,71 @@
           .SetReactiveLifetimeScope()
           .CreateAllWithPrecreationAttribute()
           .RunPlugin(_frontPlugin, _subscription);
+        PluginContext.Log.Info(string.Format("Plugin started in {0} ms.", stopwatch.ElapsedMilliseconds));
       }
       catch (Exception ex)
       {
-        PluginContext.Log.Error(ex.Message, ex);
+        PluginContext.Log.Error(
+          string.Format("Plugin failed to start after {0} ms: {1}", stopwatch.ElapsedMilliseconds, DescribeException(ex)),
+          ex);
       }
     }
 
     public void Dispose()
     {
-      try
-      {
-        // Each teardown step has its own try block, so a failure in one step never skips the rest.
-        // COM object errors are logged only as warnings.
-        _frontPlugin.Stop(_container);
-      }
-      catch (InvalidComObjectException ex)
-      {
-        PluginContext.Log.Warn(ex.Message);
-      }
-      catch (Exception ex)
-      {
-        PluginContext.Log.Error(ex.Message, ex);
-      }
+      var stopwatch = Stopwatch.StartNew();
+      PluginContext.Log.Info("Stopping plugin...");
 
-      try
-      {
-        _container.Dispose();
-      }
-      catch (InvalidComObjectException ex)
-      {
-        PluginContext.Log.Warn(ex.Message);
-      }
-      catch (Exception ex)
-      {
-        PluginContext.Log.Error(ex.Message, ex);
-      }
-
-      try
-      {
-        _subscription.Dispose();
-      }
-      catch (InvalidComObjectException ex)
-      {
-        PluginContext.Log.Warn(ex.Message);
-      }
-      catch (Exception ex)
-      {
-        PluginContext.Log.Error(ex.Message, ex);
-      }
+      // Each teardown step runs on its own, so a failure in one step never skips the rest.
+      // A part the constructor never created is reported as skipped instead of failing with a
+      // null reference. COM object errors are logged only as warnings and are not counted as failures.
+      var failedSteps = 0;
+      failedSteps += RunTeardownStep("stop the front plugin", _frontPlugin != null, () => _frontPlugin.Stop(_container));
+      failedSteps += RunTeardownStep("dispose the container", _container != null, () => _container.Dispose());
+      failedSteps += RunTeardownStep("dispose the subscriptions", _subscription != null, () => _subscription.Dispose());
 
       // The Serilog flush comes after all other teardown so that messages logged during disposal
       // reach their sinks.
       Log.CloseAndFlush();
 
-      PluginContext.Log.Info("Plugin stopped.");
+      PluginContext.Log.Info(failedSteps == 0
+        ? string.Format("Plugin stopped in {0} ms.", stopwatch.ElapsedMilliseconds)
+        : string.Format("Plugin stopped in {0} ms; {1} teardown step(s) failed.", stopwatch.ElapsedMilliseconds, failedSteps));
+    }
+
+    private static int RunTeardownStep(string step, bool isCreated, Action action)
+    {
+      if (!isCreated)
+      {
+        // The constructor failed before this part was created, so there is nothing to tear down.
+        PluginContext.Log.Warn(string.Format("Teardown step '{0}' skipped: it was never created.", step));
+        return 0;
+      }
+
+      try
+      {
+        action();
+        return 0;
+      }
+      catch (InvalidComObjectException ex)
+      {
+        PluginContext.Log.Warn(string.Format("Teardown step '{0}' hit a released COM object: {1}", step, ex.Message));
+        return 0;
+      }
+      catch (Exception ex)
+      {
+        PluginContext.Log.Error(string.Format("Teardown step '{0}' failed: {1}", step, DescribeException(ex)), ex);
+        return 1;
+      }
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+      // Container errors usually wrap the real cause, so the innermost exception is named as well.
+      var root = ex.GetBaseException();
+      return ReferenceEquals(root, ex)
+        ? string.Format("{0}: {1}", ex.GetType().Name, ex.Message)
+        : string.Format("{0}: {1} (root cause {2}: {3})", ex.GetType().Name, ex.Message, root.GetType().Name, root.Message);
     }
   }
 
